Following every level-up of a map entity from client code currently takes two separate registrations, because walls raise their own callback. It is easy to subscribe to one and forget the other, or to unhook only half on teardown. Client code should be able to start and stop following both kinds with one handler and one call each way. Existing subscriptions and implementers must keep working unchanged.

The interface exposes two settable callbacks for level-ups: OnMapEntityLevelUp and OnMapEntityLevelUpWalls. Both are Action<int>, and nothing on either declaration points at the other. A consumer that wants to refresh whenever an entity levels up has to know that the second callback exists, add its handler to both, and later remove it from both. The names are close enough that the first one reads as if it covered everything. The int is probably the map entity id in both cases; that is worth checking where the callbacks are raised, since sharing one handler only makes sense if it is.

I want a paired way to add and remove one handler across the two callbacks. Putting new members on the interface would be the obvious move, but ClientCommandsFacade implements IClientCommandsFacade, so a new abstract member would stop that class from compiling. A default implementation in the interface would depend on the language version and runtime of the client, which I would rather not assume. Extension methods beside the interface avoid both problems: they need only the existing getters and setters, and any holder of an IClientCommandsFacade can call them.

Because both callbacks share the type Action<int>, the same delegate can go into each of them directly. That matters for removal. If I passed the handler an extra flag saying whether walls were involved, I would have to wrap it in lambdas, and the remove call would then need to find those wrappers again. With the plain delegate, the -= operator matches by target and method, so passing the same method group later is enough. A consumer that must tell the two cases apart can still use the separate callbacks.

Take a handler that is attached only to OnMapEntityLevelUp today. When OnMapEntityLevelUp is invoked with 12 it runs with 12, but when OnMapEntityLevelUpWalls is invoked with 12 it does not run at all. Registered through the new add method, it runs with 12 in both cases, and after the matching remove method it runs in neither. If the game raises both callbacks for a single upgrade, the handler runs twice, so the comment on the add method should say that it is called once per callback raised.

Using += and -= leaves other handlers on the same properties in place, and removing a handler that was never added does nothing. Since the properties are settable, a plain assignment elsewhere can still wipe a registration, exactly as it can now. A test with a simple implementation of the interface should pin down that one add reaches both callbacks, that one remove clears both, and that a handler attached beforehand survives the two calls. I also want a short comment on OnMapEntityLevelUp that mentions the walls callback, so that someone who finds that property first learns about the split.

@@ -37,6 +37,10 @@
 		/// </summary>
 		Action OnTurnStyleUpdated { get; set; }
 		Action<HostileFledPayload> OnHostileFled { get; set; }
+		/// <summary>
+		/// Walls have their own callback, OnMapEntityLevelUpWalls. To follow both with one handler, use
+		/// <see cref="ClientCommandsFacadeExtensions.AddMapEntityLevelUpListener"/>.
+		/// </summary>
 		Action<int> OnMapEntityLevelUp { get; set; }
 		Action<int> OnMapEntityLevelUpWalls { get; set; }
 		Action<int, MapEntityClaimState> OnMapEntitySiegeStateChanged { get; set; }
@@ -61,4 +65,30 @@
 			int teamId,
 			DisconnectedTeamDecisionType decisionType);
 	}
+
+	public static class ClientCommandsFacadeExtensions
+	{
+		/// <summary>
+		/// Adds the listener to both OnMapEntityLevelUp and OnMapEntityLevelUpWalls. It is called once
+		/// for each callback raised, and listeners that are already registered stay in place.
+		/// </summary>
+		public static void AddMapEntityLevelUpListener(
+			this IClientCommandsFacade commands,
+			Action<int> listener)
+		{
+			commands.OnMapEntityLevelUp += listener;
+			commands.OnMapEntityLevelUpWalls += listener;
+		}
+
+		/// <summary>
+		/// Removes a listener that was added with AddMapEntityLevelUpListener from both callbacks.
+		/// </summary>
+		public static void RemoveMapEntityLevelUpListener(
+			this IClientCommandsFacade commands,
+			Action<int> listener)
+		{
+			commands.OnMapEntityLevelUp -= listener;
+			commands.OnMapEntityLevelUpWalls -= listener;
+		}
+	}
 }
